The ray perception always sweeps a sphere of radius 0.5 and tests against every default raycast layer. Neither can be set per agent. A scene where thin obstacles need a precise line cannot get one. An agent that should look past certain geometry, such as its own body parts or decorative colliders, cannot ignore those layers either. Those objects block rays and come back as untagged hits with all slots zero. Both the cast width (including a thin, zero-width ray) and the layers the rays can hit should be configurable on the component. The current behaviour should stay the default.

Both Perceive and PerceiveVect build a direction from PolarToCartesian and then call Physics.SphereCast with a literal 0.5f radius and no layer mask. Unity's overload without a mask uses the default raycast layers. So every agent that carries this component sees the world through the same fat probe and cannot exclude anything. Nothing else about the cast is configurable from outside; rayDistance, the angles, the tags and the offsets are the only knobs the methods take.

The layer side matters because of how Perceive encodes a hit. When the cast hits something whose tag is not in detectableObjects, the loop finds no match and the row stays all zeros, including the miss flag. A collider the agent does not care about therefore blocks the ray and hides whatever is behind it. It also produces an observation that means neither "saw X" nor "saw nothing". Today the only way around this is to retag or move objects in the scene. The natural tool in Unity is a layer mask on the cast.

The radius side matters because 0.5 is a reasonable default for coarse sensing, but it has consequences. Anything within half a unit of the ray axis counts as hit. The reported hit.distance is also how far the sphere travelled, not the distance to the contact point. For a flat wall square to the ray 3 units from the origin, the sphere stops at 2.5, so Perceive with rayDistance 10 reports 0.25 today. A plain ray would report 0.3. An object 0.3 units off the axis at distance 5 is a hit today and would be a miss for a thin ray, setting the miss flag to 1. Whether that is right depends on the scene, which is why it should be a setting rather than a constant.

I'll make both settings public fields on the component, castRadius defaulting to 0.5f and rayLayerMask defaulting to Physics.DefaultRaycastLayers. Fields rather than new method parameters fit this class. It is a MonoBehaviour attached with AddComponent, so fields are serialized and editable in the inspector. The test code calls Perceive and PerceiveVect with five arguments, and those calls stay untouched. A new trailing optional parameter would also compile, but it would force every caller that wants the option to thread it through each call. The setting really belongs to the sensor, not to a single observation.

LayerMask is used for the field type rather than a raw int, so the inspector shows the layer dropdown. LayerMask converts implicitly from int, so initialising it with Physics.DefaultRaycastLayers compiles. It also converts implicitly to int, so it can be passed straight to the physics calls.

With the default mask and a radius of 0.5f, the new SphereCast call is the same query as before. The five-argument SphereCast used today is documented as using DefaultRaycastLayers and the global trigger setting. The six-argument form with the mask passed explicitly keeps the same trigger setting. Perceive on Runner1 with rayDistance 10 and angles 0 and 180 therefore produces the same floats, and PerceiveVect the same points, as long as nobody changes the new fields. That is what existing trained models and the round tests depend on.

For a zero radius I'll call Physics.Raycast instead of passing 0 to SphereCast. A zero-radius sphere cast is an odd, less obvious query. Raycast is what a reader expects when asking for a thin line, and it reports the true distance to the contact point. I'll treat any radius at or below zero as "plain ray". That avoids a separate validation hook and means a negative value typed in the inspector does something sensible instead of being passed to the engine.

Both methods currently repeat the same cast line. The choice between sphere and ray now needs a branch, so I'll put it in one private helper that both call. The two methods cannot then drift apart, with one honouring the mask and the other not. The helper takes the origin, direction and distance and writes into the existing hit field via out, exactly as the inline calls do now. The bodies of the tag loops stay the same.

Edge cases. An object on a masked-out layer is now passed through as if absent. If nothing else lies beyond it within rayDistance, Perceive sets the miss flag, not an all-zero row. That is the intended improvement, and I'll note it next to the miss branch and in the doc comment so nobody reads it as a bug. Because of this, the existing comment about untagged hits leaving all slots zero needs a qualifier: it applies only to objects on layers the mask includes. PerceiveVect only records tagged hits, so excluding layers can add entries there when a tagged object sits behind an excluded one. Its list already need not line up with rayAngles, and that stays true.

Both SphereCast and Raycast skip colliders that already contain the cast origin. With a sphere, that means anything overlapping the half-unit sphere at the start. With a thin ray, it means only something the origin point sits inside. Shrinking the radius therefore also lets the agent see objects right up against it, which I'll mention in the field's comment rather than leave as a surprise.

The Debug.DrawRay calls still draw the centre line only. That is accurate for the thin ray and the same as today for the sphere, so I leave them alone. PolarToCartesian and DegreeToRadian are untouched. The endOffset tilt is computed before the cast and is unaffected.

A test should pin down several things. With default fields, Perceive returns exactly what it does now; the existing seen and missed assertions already cover that. Setting castRadius to 0 against a wall at a known distance yields hit.distance / rayDistance equal to the wall distance over rayDistance, rather than that minus the radius. Putting an untagged blocker on a layer, excluding that layer from rayLayerMask and placing a tagged target behind it turns an all-zero row into a row with the target's tag slot set. A further test could check that an excluded blocker with nothing behind it gives the miss flag.

@@ -13,6 +13,19 @@
     List<float> perceptionBuffer = new List<float>();
     List<Vector3> perceptionBufferVector = new List<Vector3>();
 
+    /// <summary>
+    /// Radius of the sphere swept along each ray. Wider casts catch thin objects between rays,
+    /// narrower ones report distances closer to the true contact point. Zero or less casts a
+    /// plain ray instead. Colliders already overlapping the cast at its origin are not seen.
+    /// </summary>
+    public float castRadius = 0.5f;
+
+    /// <summary>
+    /// Layers the rays can hit. Colliders on other layers are passed through as if absent,
+    /// so they neither block the view nor count as a hit.
+    /// </summary>
+    public LayerMask rayLayerMask = Physics.DefaultRaycastLayers;
+
 
     private Vector3 endPosition;
     private RaycastHit hit;
@@ -25,6 +38,7 @@
     /// <param name="detectableObjects">List of tags which correspond to object types agent can see</param>
     /// <param name="startOffset">Starting height offset of ray from center of agent.</param>
     /// <param name="endOffset">Ending height offset of ray from center of agent.</param>
+    /// <remarks>The cast uses castRadius and rayLayerMask set on this component.</remarks>
     /// <returns></returns>
     public List<float> Perceive(float rayDistance, float[] rayAngles,
         string[] detectableObjects, float startOffset, float endOffset)
@@ -49,10 +63,10 @@
             // angles give 12 floats.
             var rayPerceptionOutput = new float[detectableObjects.Length + 2];
 
-            if (Physics.SphereCast(transform.position +
-                new Vector3(0f, startOffset, 0f), 0.5f, endPosition, out hit, rayDistance))
+            if (CastRay(transform.position + new Vector3(0f, startOffset, 0f), endPosition, rayDistance, out hit))
             {
                 // A hit on an untagged object leaves all slots 0, including the miss flag.
+                // Only objects on layers in rayLayerMask can be hit at all.
                 for (int i = 0; i < detectableObjects.Length; i++)
                 {
                     if (hit.collider.gameObject.CompareTag(detectableObjects[i]))
@@ -68,6 +82,7 @@
             }
             else
             {
+                // Nothing on rayLayerMask within rayDistance; excluded layers count as empty space.
                 rayPerceptionOutput[detectableObjects.Length] = 1f;
             }
             perceptionBuffer.AddRange(rayPerceptionOutput);
@@ -75,6 +90,10 @@
         return perceptionBuffer;
     }
 
+    /// <summary>
+    /// Collects the hit points of tagged objects along the same rays as Perceive, using the
+    /// same castRadius and rayLayerMask.
+    /// </summary>
     public List<Vector3> PerceiveVect(float rayDistance, float[] rayAngles, string[] detectableObjects, float startOffset, float endOffset)
     {
         perceptionBufferVector.Clear();
@@ -89,7 +108,7 @@
                 Debug.DrawRay(transform.position + new Vector3(0f, startOffset, 0f), endPosition, Color.white, 0.01f, true);
             }
             
-            if (Physics.SphereCast(transform.position + new Vector3(0f, startOffset, 0f), 0.5f, endPosition, out hit, rayDistance))
+            if (CastRay(transform.position + new Vector3(0f, startOffset, 0f), endPosition, rayDistance, out hit))
             {
                 // Only tagged hits are kept, so entries need not line up with rayAngles.
                 for (int i = 0; i < detectableObjects.Length; i++)
@@ -103,6 +122,20 @@
             }
         }
         return perceptionBufferVector;
+    }
+
+    /// <summary>
+    /// Casts one perception ray from origin along direction, honouring castRadius and rayLayerMask.
+    /// A positive castRadius sweeps a sphere; zero or less casts a plain ray.
+    /// </summary>
+    /// <returns>True when a collider on rayLayerMask is hit within rayDistance.</returns>
+    private bool CastRay(Vector3 origin, Vector3 direction, float rayDistance, out RaycastHit rayHit)
+    {
+        if (castRadius > 0f)
+        {
+            return Physics.SphereCast(origin, castRadius, direction, out rayHit, rayDistance, rayLayerMask);
+        }
+        return Physics.Raycast(origin, direction, out rayHit, rayDistance, rayLayerMask);
     }
 
     /// <summary>
